Teleport tuning in the VR locomotion is fixed in code. The aim reach (25 m), the downward ground probe (100 m), how far off the navmesh a target may land (1 m), the fade time (0.35 s), the half-second wait before the player is moved, and the 0.35 s anti-spam cooldown cannot be changed without editing the script. Designers cannot adapt teleporting to small indoor scenes or give a slower, gentler fade. These values should be adjustable per player object in the inspector. The current values stay as the defaults, so existing scenes behave as they do today.

The locomotion component handles two movement styles. When the alternative movement flag is off, holding the primary stick forward casts a ray from the controller along a tilted direction up to 25 units. If that ray hits nothing, it casts a second ray straight down from `transform.position + dir * 25f` over 100 units. The hit point is passed to `SamplePosition`, which asks `NavMesh.SamplePosition` for a navmesh point within 1 unit and colours the pointer from the result. Releasing the stick starts `TeleportToNewLocation`. That coroutine sets the screen fade time to 0.35, fades out, waits 0.5 seconds, moves the player, fades back in, and blocks further teleports for another 0.35 seconds. The overload that takes a `Transform` repeats the same timings. Outside callers use it, such as the truck buttons and the inspection finish, which call `StartTeleport`.

Every one of these numbers is a literal. Some appear more than once. The 25 is written twice in the raycast code, and in each coroutine the 0.35 is written twice and the 0.5 once. So tuning teleporting for a cramped interior, or softening the fade for players who are sensitive to motion, means editing source, and a designer could easily change one copy and miss the other. The component already exposes other choices through `[SerializeField]` fields, such as `usingAlternativeMovement`, the camera and the pointer. Exposing the teleport parameters the same way fits the class.

I want six serialized floats: the aim range, the ground probe distance, the navmesh sample distance, the fade time, the time the screen stays black before the move, and the cooldown. Their initialisers are 25, 100, 1, 0.35, 0.15 and 0.35. I group them under an inspector header so they read as one block.

I don't want to expose the literal 0.5 wait as its own value. With a fade of 0.35, that 0.5 means the screen is fully black for about 0.15 seconds before the player is moved. If someone raised the fade to 0.6 and left a separate wait at 0.5, the jump would happen while the image is still partly visible, which is the disorienting effect the fade exists to hide. So the wait is the fade time plus a black-screen hold. With the defaults, 0.35 + 0.15 gives the same half second as now, and a longer fade pushes the move back by the same amount. That is why I use a hold value instead of copying the existing literal.

The cooldown stays a separate value. After `FadeIn` it waits 0.35 today, which probably matches the fade-in duration because `OVRScreenFade` most likely reads `fadeTime` for both directions. I could tie it to the fade time too, but the comment calls it a guard against spamming teleport. A designer may reasonably want a longer lockout without a longer fade, so it gets its own setting with the old value as its default.

In the aim code, both 25s become the range field and the 100 becomes the ground probe field. The fallback ray still starts at `transform.position + dir * range` and points straight down, so it still lands where the player's forward aim would fall at full reach. In `SamplePosition`, the integer 1 becomes the sample distance float. `NavMesh.SamplePosition` takes a float there anyway, so this only makes the type explicit.

Both coroutines change in the same three places: the assignment to `_screenFade.fadeTime`, the wait before moving, and the cooldown wait. They stay two methods. Merging them into one routine with an optional rotation would remove the duplication, but it is a separate cleanup and would make this change harder to review. With both reading the same fields, they can no longer drift apart, which was the real risk.

Bad inspector values need a guard. A zero or negative range makes the aim ray miss every time. A non-positive sample distance makes the navmesh query useless, so every target shows as invalid. Negative times passed to `WaitForSeconds` just act as zero, but a negative fade time stored in `_screenFade.fadeTime` could confuse its interpolation. An `OnValidate` clamps the two distances to small positive minimums (0.1 for range and probe, 0.01 for sampling) and the three times to zero or more. This runs only in the editor when values change, so it costs nothing at runtime. Clamping the times to zero rather than to a positive number is deliberate: an instant teleport with no fade is a legitimate choice.

Existing scenes and prefabs don't have serialized data for the new fields, so Unity fills them from the initialisers. That is why the defaults must match the old literals exactly. Nothing callers touch changes: `StartTeleport`, `UsingAlternativeMovement`, `IsLocked` and the public `_teleporting` flag keep their names and behaviour. The snap turn code that reads `_teleporting` and the truck buttons that call `StartTeleport` and set `IsLocked` work as before.

Two examples. With defaults, the player aims at a floor 30 units away. The first ray stops at 25 and misses, the second ray drops from 25 units ahead, and the teleport fades for 0.35, moves after 0.5, and unlocks 0.35 after that. That is identical before and after. Now suppose a designer sets the range to 10 and the fade to 0.6 for an indoor level. Today that isn't possible without code. With the new fields, the aim ray stops at 10, the fallback probe starts 10 units ahead, the screen fades over 0.6, the move happens at 0.75 with the screen fully black for the last 0.15, and the cooldown stays at 0.35.

Some effects are intentional and worth stating. Both teleport paths pick up the new settings, including teleports started by scripts through `StartTeleport`, so the truck and inspection teleports also use the configured fade. I think that is right, since a player who needs a gentle fade needs it everywhere. The ground probe distance rarely needs changing, but exposing it removes the last magic number in the aim path, and leaving it out would be an odd gap.

A test should pin down that a fresh component reports 25, 100, 1, 0.35, 0.15 and 0.35. It should check that the delay before the position changes equals fade plus hold (0.5 by default) and that `_canTeleport` comes back after the cooldown. It should also check that negative or zero inspector values are clamped by `OnValidate` to the stated minimums. An aim test with a short range should confirm that a surface beyond it is reached only through the downward fallback ray.

@@ -69,6 +69,37 @@
 	// OVRScreenFade component, this is used for blackout screen when player teleporting
 	private OVRScreenFade _screenFade;
 
+	/// <summary>
+	/// Maximum distance the teleport aim reaches from the controller
+	/// </summary>
+	[Header("Teleport settings")]
+	[SerializeField] private float teleportRange = 25f;
+
+	/// <summary>
+	/// Distance of the downward raycast used when aim doesn't hit anything
+	/// </summary>
+	[SerializeField] private float teleportGroundCheckDistance = 100f;
+
+	/// <summary>
+	/// How far from the aimed point a valid NavMesh position is searched
+	/// </summary>
+	[SerializeField] private float teleportSampleDistance = 1f;
+
+	/// <summary>
+	/// Duration of the screen fade when teleporting
+	/// </summary>
+	[SerializeField] private float teleportFadeTime = 0.35f;
+
+	/// <summary>
+	/// Time the screen stays fully black before player is moved
+	/// </summary>
+	[SerializeField] private float teleportBlackScreenTime = 0.15f;
+
+	/// <summary>
+	/// Time after fade in before player can teleport again
+	/// </summary>
+	[SerializeField] private float teleportCooldown = 0.35f;
+
 	#endregion
 
 	#region Properties
@@ -90,6 +121,19 @@
 	}
 
 
+	/// <summary>
+	/// Keep teleport settings in usable range when edited in inspector
+	/// </summary>
+	private void OnValidate()
+	{
+		teleportRange = Mathf.Max(0.1f, teleportRange);
+		teleportGroundCheckDistance = Mathf.Max(0.1f, teleportGroundCheckDistance);
+		teleportSampleDistance = Mathf.Max(0.01f, teleportSampleDistance);
+		teleportFadeTime = Mathf.Max(0f, teleportFadeTime);
+		teleportBlackScreenTime = Mathf.Max(0f, teleportBlackScreenTime);
+		teleportCooldown = Mathf.Max(0f, teleportCooldown);
+	}
+
 	private void Update()
 	{
 		if (tablet.IsActive) return;
@@ -127,12 +171,12 @@
 				var upTilt = Vector3.Dot(VRControls.instance.RotPrimary * Vector3.forward, Vector3.up);
 				Vector3 dir = Vector3.Normalize((VRControls.instance.RotPrimary * Vector3.forward) + (upTilt * Vector3.up));
 
-				if (Physics.Raycast(VRControls.instance.PosPrimary, dir, out hit, 25f))
+				if (Physics.Raycast(VRControls.instance.PosPrimary, dir, out hit, teleportRange))
 				{
 					aimingPoint = hit.point;
 				}
 				// If there's no rought then make new raycast lower from player to get target position
-				else if (Physics.Raycast(transform.position + dir * 25f, Vector3.down, out hit, 100f))
+				else if (Physics.Raycast(transform.position + dir * teleportRange, Vector3.down, out hit, teleportGroundCheckDistance))
 				{
 					aimingPoint = hit.point;
 				}
@@ -186,7 +230,7 @@
 	{
 		NavMeshHit hit;
 
-		if(NavMesh.SamplePosition(position, out hit , 1, NavMesh.AllAreas))
+		if(NavMesh.SamplePosition(position, out hit , teleportSampleDistance, NavMesh.AllAreas))
         {
 			//Valid with green texture
 			_pointerMaterial.SetInt("_isValidPosition", 1);
@@ -243,7 +287,7 @@
 		_teleporting = false;
 		_canTeleport = false;
 
-		_screenFade.fadeTime = 0.35f;
+		_screenFade.fadeTime = teleportFadeTime;
 		_screenFade.fadeColor = Color.black;
 		_screenFade.FadeOut();
 
@@ -252,14 +296,14 @@
 			teleportSound.Play();
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(teleportFadeTime + teleportBlackScreenTime);
 
 		transform.position = _teleportPos;
 
 		_screenFade.FadeIn();
 
 		//Prevent spamming teleport
-		yield return new WaitForSeconds(0.35f);
+		yield return new WaitForSeconds(teleportCooldown);
 		_canTeleport = true;
 	}
 
@@ -281,7 +325,7 @@
 		_teleporting = false;
 		_canTeleport = false;
 
-		_screenFade.fadeTime = 0.35f;
+		_screenFade.fadeTime = teleportFadeTime;
 		_screenFade.fadeColor = Color.black;
 		_screenFade.FadeOut();
 
@@ -290,7 +334,7 @@
 			teleportSound.Play();
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(teleportFadeTime + teleportBlackScreenTime);
 
 		transform.position = newTransform.position;
 		transform.rotation = newTransform.rotation;
@@ -298,7 +342,7 @@
 		_screenFade.FadeIn();
 
 		//Prevent spamming teleport
-		yield return new WaitForSeconds(0.35f);
+		yield return new WaitForSeconds(teleportCooldown);
 		_canTeleport = true;
 	}
 }
